Small or already compressed blobs can grow when compressed, and are then stored larger and still need decompressing on every read. Code that writes blobs needs a way to keep such data uncompressed and learn which method to record in the row. Existing compression calls must behave as before.

Compress takes the data and a method by value and returns only a byte array. If the chosen method produces something longer than its input, the caller gets that longer array, and nothing in the signature could tell it that another method would have been better. Every compressed format has a fixed cost: a GZIP wrapper alone takes 18 bytes, so a 16-byte chunk cannot shrink. Each row already stores its own method, so one row can be uncompressed while its neighbours are not.

I don't want to put the fallback into Compress itself. DbByteStreams and DbFiles pass it a method and probably write that same method to the row. If Compress silently returned raw bytes, those rows would claim GZIP or Zstandard over data that is neither, and reading them back would fail. The result and the method have to travel together, so I add a separate CompressIfSmaller with an out parameter, built on Compress. Writers can move to it one at a time, once each stores the reported method; until then what they store is unchanged.

The comparison is strict: the compressed form wins only when it is shorter. On a tie the raw bytes are the better choice, since they take the same space and need no decompression. Empty input can never get shorter, so it is always reported as Uncompressed. When the requested method is already Uncompressed, the answer is Uncompressed with the same data. An unsupported method still fails inside Compress, because that call comes first.

Take 16 bytes with GZIP: Compress gives at least 18 bytes, while the new method returns the original 16 and reports Uncompressed. For 4096 zero bytes with GZIP, both give the same much shorter array, and the new method reports GZIP. A test should pin both cases and empty input, and check that Decompress with the reported method restores the original bytes. The class summary should also say that the reported method is the one to store, since storing the requested one would make the row unreadable.

@@ -8,12 +8,31 @@
     /// <summary>
     /// Compresses and decompresses the blobs of <see cref="DbFiles"/> and <see cref="DbByteStreams"/>. Each
     /// row stores the method it was compressed with (the low byte of <see cref="DbCompressionOptions"/>).
+    /// A writer that uses <see cref="CompressIfSmaller"/> must store the method reported by it, not the
+    /// requested one.
     /// </summary>
     internal static class DbCompression
     {
         internal const DbCompressionOptions MethodMask = (DbCompressionOptions)0xFF;
 
         internal static DbCompressionOptions GetMethod(DbCompressionOptions options) => options & MethodMask;
+
+        /// <summary>
+        /// Compresses <paramref name="data"/>, but returns it as it is when <paramref name="method"/> does not
+        /// make it smaller. <paramref name="storedMethod"/> is the method to store with the returned blob.
+        /// </summary>
+        internal static byte[] CompressIfSmaller(byte[] data, DbCompressionOptions method, out DbCompressionOptions storedMethod)
+        {
+            byte[] compressed = Compress(data, method);
+            if (compressed.Length < data.Length)
+            {
+                storedMethod = method;
+                return compressed;
+            }
+
+            storedMethod = DbCompressionOptions.Uncompressed;
+            return data;
+        }
 
         internal static byte[] Compress(byte[] data, DbCompressionOptions method)
         {
